The storm effect turns itself off in Start when no shader is assigned or the device has no image effect support, but it does not stay off. Every later Thunder or Flash call, such as the lightning, bomb and nuke flashes driven from the camera effects, runs as if the effect were available. Without a shader the flash probably throws into the caller. Without image effect support the component is switched back on and renders anyway, and debug mode never lets it go off again. An unusable effect should stay off for good, leave the picture unchanged and never throw, while the thunder sound still plays.

Start already decides when the effect is unusable: if _StormShader is missing or SystemInfo.supportsImageEffects is false, it sets enabled to false and returns. That decision is never stored or checked again. Every other path assumes the effect is available, so the Start check only covers the time between startup and the first flash.

The first path that ignores it is Flash. It stores the colour, brightness, timer and duration. Then it calls material.SetFloat and sets material.color, and only after that calls Enable(true). The material getter builds the material from _StormShader on first use with no check of its own. With no shader assigned, new Material(null) probably throws. The exception leaves Flash before Enable(true) runs and travels up into whoever asked for the flash. The camera effects code calls Flash directly for the white flash and the bomb and nuke blasts, and it also calls Thunder. Thunder schedules DelayedSfx before it calls Flash, so the sound is queued and then the caller gets an exception.

The second case is a shader that is present on hardware without image effect support. Here the material builds fine. Flash pushes the values and calls Enable(true), which switches the component back on after Start turned it off. From then on Update runs every frame and OnRenderImage blits through the material, which is exactly what Start tried to prevent. Update does call Enable(false) once the timer passes the duration, but Enable sets enabled to true whenever _DebugMode is set. So in debug mode the component stays on indefinitely, and UpdatedDebug keeps firing Thunder about every two seconds in play mode.

A third, smaller hole comes from ExecuteInEditMode. The shader can be cleared in the inspector while the component is enabled, after Start has already passed. Update then reaches material.color at its end and OnRenderImage reaches material.SetTexture, both through the unguarded getter.

I want one definition of "usable" that every entry point consults. Start should not be the only one. I'll add a small private predicate that returns whether _StormShader is non-null and SystemInfo.supportsImageEffects is true, the same two conditions Start tests today. I'll write the shader test as an explicit comparison with null so it relies on the engine's overloaded equality for destroyed objects, not on the bool conversion mixed into a logical and. Start then uses the predicate, and its comment stays accurate.

The alternative the code seems to suggest is a field set once in Start, but that has two problems. Start does not run again when the shader is assigned or cleared in the inspector, so a cached answer goes stale in edit mode. And if the component sits disabled in the scene, Start has not run yet when the first Flash arrives, so the field would still hold its default. Checking the two conditions on demand is cheap: one engine null check and one property read. It is also always current.

Enable is the natural choke point for the debug-mode problem. I'll make it return false whenever the predicate fails and keep the existing debug override only for a usable effect. Debug mode can then no longer hold an unsupported component on. The comment in UpdatedDebug that says Enable keeps the component on in debug mode needs to say this now applies to a supported component, or it becomes false.

Flash keeps storing its colour, brightness, timer and duration as before, so a later call behaves the same once a shader shows up. Before touching the material, it checks the predicate. If that fails, it calls Enable(false) and returns. I considered putting the guard in Thunder instead. That would also silence the thunder sound, and the camera effects call Flash directly, so Thunder would not cover them anyway. The sound does not depend on the image effect, so DelayedSfx should still be scheduled and play.

Update gets the same check at the top. If the effect has become unusable while enabled, it switches itself off and returns before advancing the timer or touching the material. OnRenderImage also needs a guard. A component can still be enabled for the rest of a frame, or be rendered in edit mode, after the shader is cleared. In that case the right result is the unchanged image, so it blits src straight to dst and returns without acquiring the temporary helper texture.

I'll also make the material getter refuse to build a material when there is no shader and return whatever it holds, which may be null. Every caller now checks the predicate first, so this should never be reached with a null shader. It still means the getter can no longer be the place that throws. The comment above the creation still holds: the material is created on first use, hidden from saving, and destroyed in OnDestroy.

Here are two concrete cases. With no shader assigned, the camera effects call Flash(Color.white, 0.3f, 0.5f). Today the getter probably throws inside Flash, the component stays as it was and the caller sees an exception. Afterwards the colour, brightness 0.3, timer 0 and duration 0.5 are stored, Enable(false) leaves the component off, and nothing throws. With a shader present but supportsImageEffects false and _DebugMode on, a call to Thunder today queues the sound, enables the component and keeps it enabled forever, re-triggering every two seconds. Afterwards the sound is still queued after the random delay between _ThunderSfxDelayMinMax.x and .y, but the component stays disabled and UpdatedDebug never runs.

When the effect is usable, nothing changes. The predicate is true, Enable reduces to the old expression, Flash and Update run their existing bodies, and OnRenderImage goes on to the downsampled two-pass blit as before. The curve choice at 0.9 seconds, the _Color2 value and the debug repeat all stay the same.

A test should pin down four things. Flash with no shader must not throw and must leave enabled false. Flash with image effects unsupported must leave enabled false even with _DebugMode set. Thunder must still schedule DelayedSfx in both cases. With a valid shader, Flash must still enable the component and Update must still disable it once the timer passes the duration. An edit-mode check should clear the shader on an enabled component and confirm the next Update and OnRenderImage pass the image through and switch the component off without errors.

@@ -44,7 +44,9 @@
     {
         get
         {
-            if (!m_StormMaterial)
+            // Without a shader there is nothing to build the material from; every caller checks
+            // IsSupported first, so the material stays null only in that case.
+            if (!m_StormMaterial && _StormShader != null)
             {
                 // Created on first use and hidden from scene saving; OnDestroy destroys it.
                 m_StormMaterial = new Material(_StormShader);
@@ -55,6 +57,13 @@
         }
     }
 
+    // The effect needs both a shader to build its material from and image effect support on the
+    // device. Checked on demand so an inspector change in edit mode is seen at once.
+    bool IsSupported()
+    {
+        return _StormShader != null && SystemInfo.supportsImageEffects;
+    }
+
 	void Start()
     {
         if (QualityManager._Selected == null)
@@ -63,7 +72,7 @@
         }
 
 		// Lacking a shader or image effect support, the component disables itself.
-		if (!_StormShader || !SystemInfo.supportsImageEffects)
+		if (!IsSupported())
         {
 			enabled = false;
 			return;
@@ -88,6 +97,13 @@
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
+        // A component still enabled without support copies the image through unchanged.
+        if (!IsSupported())
+        {
+            Graphics.Blit(src, dst);
+            return;
+        }
+
         // Helper size divisor is 2, or 4 on screens above 250 dpi, so a 1920x1080 source gives a
         // 960x540 or 480x270 helper.
         int downamp = 2;
@@ -140,6 +156,14 @@
         m_fTimer = 0f;
         m_fAnimationTime = fAnimationTime;
 
+        // Without a usable shader there is nothing to draw the tint with, so the component stays
+        // off instead of being switched back on by every flash.
+        if (!IsSupported())
+        {
+            Enable(false);
+            return;
+        }
+
         material.SetFloat("_Brightness", m_fBrightness);
         material.color = m_Color;
 
@@ -148,6 +172,13 @@
 
     void Update()
     {
+        // Support can be lost while enabled, for example when the shader is cleared in edit mode.
+        if (!IsSupported())
+        {
+            Enable(false);
+            return;
+        }
+
         m_fTimer += Time.deltaTime;
         
         if (m_fTimer >= 0f)
@@ -187,8 +218,8 @@
 
     void UpdatedDebug()
     {
-        // In debug mode, Enable keeps the component on, and Thunder's Flash resets the timer, so a
-        // flash repeats about every two seconds in play mode.
+        // In debug mode, Enable keeps a supported component on, and Thunder's Flash resets the
+        // timer, so a flash repeats about every two seconds in play mode.
         if (m_fTimer >= 2f)
         {
             Thunder();
@@ -197,6 +228,7 @@
 	
     void Enable(bool enable)
     {
-        enabled = (_DebugMode)? true : enable ;
+        // An unsupported component stays off even in debug mode, since it has nothing to draw with.
+        enabled = IsSupported() && ((_DebugMode)? true : enable);
     }
 }
